Several player controller tests promise more in their titles than they check. The freeze test moves the mouse vertically but never looks at the head, and after unfreezing it tries neither turning nor jumping. The release test is satisfied by a player that slows once and then coasts forever. The no-ground test would pass if Space never worked at all. Sprinting is ruled out only for strafing right, not for strafing left or walking back. Each of these tests should fail when the behaviour it names is broken, with every existing check kept.

The freeze test is the clearest fault. It sends a mouse delta of 10 on both axes while the player is frozen, then compares the body's position, the body's rotation and the cursor. Horizontal movement shows up in the body's rotation, but vertical movement pitches the head, and nothing reads `_camera`. A controller that stopped body yaw and left pitch running would therefore pass a test that is meant to prove a frozen player does not turn.

The second half has the same hole from the other side. After `FreezePlayer(false, true)` only W and the cursor lock are tried. If unfreezing brought walking back but left looking or jumping dead, the test would still be green. I want all three abilities shown absent while frozen and present afterwards. Comparing the head's local rotation with identity covers the missing half of the frozen stage, and one horizontal delta plus one press of Space covers the rest.

Order matters once the player is free. I turn first, because the body is still unrotated then, so a delta of 10 must give exactly `Quaternion.Euler(0f, 3f, 0f)`. Walking comes next, now 3 degrees off the z axis, which barely shortens the distance along z, so the existing bound of 0.5 stays as it is. Before pressing Space I check that vertical speed is 0. Without that, a jump left over from the Space held during the freeze could pass for the new one.

The release test has a single bound: one frame after W goes up, forward speed lies between 1 and 1.9. Take a controller that drops from 2 to 1.5 and then holds 1.5 for good. Today that passes, since 1.5 is inside the range. With a further 60 frames and a second range of −0.1 to 0.1, the same 1.5 fails. I prefer a narrow range to an exact 0 because the slowing may well be a proportional one that only approaches rest. Even the weakest slowing the first bound allows, from 2 to 1.9 in a frame, leaves about 0.09 after some 60 frames at that ratio, which still fits.

The no-ground test asserts only that vertical speed is 0 with the floor's top at −1. Zero is also what an unbound jump key or a controller that never started would give, so the result does not point to the gap as the reason. Building a second floor with its top at 0 under the same player and pressing Space again settles it: speed must now be 5. I could lean on other tests to show that Space works, but the check means more on the very player that has just refused to jump. I allow five frames for the new floor to be noticed.

For sprinting, the rows cover W with and without Shift and D with Shift. Suppose Shift applied whenever there is any movement along the forward axis: S with Shift would give −3.5 on z, and no present row would notice. The new row expects −2. I also add A and D, and give every direction an unshifted row, so the walking speed is pinned beside the shifted one instead of being assumed. The summary mentions only D, so it has to describe the wider set.

The expected −2 for walking back and strafing left is my inference from the symmetric strafing figure and from the rule that only forward movement sprints. It still has to be checked against the controller; if walking back turns out to have its own speed, the rows should state that figure.

I keep everything inside the existing tests and use the helpers they already call. Splitting the freeze test into one test per ability would isolate failures better, but it would repeat the same setup and lose the sense of one player going through freeze and release. No existing assertion is relaxed, and the controller itself needs no change for this.

@@ -90,12 +90,17 @@
         }
 
         /// <summary>
-        /// Shift raises forward speed from 2 to 3.5, while strafing with D stays at 2 on x, so
-        /// sprint applies only when moving forward.
+        /// Shift raises forward speed from 2 to 3.5, while walking back with S and strafing with A
+        /// or D keep a speed of 2 with or without it, so sprint applies only when moving forward.
         /// </summary>
         [Theory]
         [InlineData(Key.W, Key.None, 0f, 2f)]
         [InlineData(Key.W, Key.LeftShift, 0f, 3.5f)]
+        [InlineData(Key.S, Key.None, 0f, -2f)]
+        [InlineData(Key.S, Key.LeftShift, 0f, -2f)]
+        [InlineData(Key.A, Key.None, -2f, 0f)]
+        [InlineData(Key.A, Key.LeftShift, -2f, 0f)]
+        [InlineData(Key.D, Key.None, 2f, 0f)]
         [InlineData(Key.D, Key.LeftShift, 2f, 0f)]
         public void Left_Shift_sprints_only_when_moving_forward(Key move, Key shift, float x, float z)
         {
@@ -119,6 +124,11 @@
             // One frame after W is released, forward speed is between 1 and 1.9: slowed but not
             // stopped.
             Assert.InRange(_body.linearVelocity.z, 1f, 1.9f);
+
+            // Sixty frames later next to nothing is left of it, so the player comes to rest rather
+            // than coasting on.
+            Frames(60);
+            Assert.InRange(_body.linearVelocity.z, -0.1f, 0.1f);
         }
 
         [Fact]
@@ -133,6 +143,14 @@
             // With the floor's top at −1 nothing is under the feet, so Space leaves vertical speed
             // at 0.
             Assert.Equal(0f, _body.linearVelocity.y);
+
+            // The same player jumps once a floor reaches its feet, so it was the gap that held the
+            // jump back and not a dead key.
+            Ground(0f);
+            Frames(5);
+            PressKey(Key.Space);
+            Frames(3);
+            Assert.Equal(5f, _body.linearVelocity.y);
         }
 
         [Theory]
@@ -177,20 +195,33 @@
             Player();
 
             // With both arguments true, W, Space and mouse movement leave the body at the origin
-            // and unrotated, and the cursor is unlocked.
+            // and unrotated and the head level, and the cursor is unlocked.
             PlayerState.FreezePlayer(true, true);
             Hold(30, Key.W, Key.Space);
             Host.SetMouseDelta(new Vector2(10f, 10f));
             Frames(1);
             Assert.Equal(Vector3.zero, _body.position);
             Assert.Equal(Quaternion.identity, _body.transform.rotation);
+            Assert.Equal(Quaternion.identity, _camera.localRotation);
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
 
-            // Unfreezing relocks the cursor, and W moves the body again.
+            // Unfreezing lets the mouse turn the body again, by the usual 3 degrees for a delta
+            // of 10.
             PlayerState.FreezePlayer(false, true);
+            Host.SetMouseDelta(new Vector2(10f, 0f));
+            Frames(1);
+            Assert.Equal(Quaternion.Euler(0f, 3f, 0f), _body.transform.rotation);
+
+            // It also relocks the cursor, and W moves the body again.
             Hold(30, Key.W);
             Assert.True(_body.position.z > 0.5f);
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+
+            // The Space held while frozen is not made up for later; only a new press jumps.
+            Assert.Equal(0f, _body.linearVelocity.y);
+            PressKey(Key.Space);
+            Frames(3);
+            Assert.Equal(5f, _body.linearVelocity.y);
         }
     }
 }
